The Adler-32 routine always starts from the empty checksum, so a caller can only checksum bytes that sit together in one array and arrive in one call. Data that comes in pieces, such as a message read in several chunks or split across buffers, has to be copied together first. The checksum should be able to continue from an earlier result, so that checksumming the pieces one after another gives the same value as checksumming them at once. Existing calls must behave exactly as today.

Today CalculateChecksum seeds the low sum S1 with 1 and the running sum S2 with 0. It then adds each byte of the requested range to S1, adds S1 into S2, and reduces both sums after every block of at most 5552 bytes. At the end it packs S2 into the high 16 bits and S1 into the low 16 bits. Nothing between calls is kept, and there is no way to hand in a previous value, so each call always checksums its range as a fresh stream.

Adler-32 can be resumed, because the packed result holds the full state. The low half is S1 and the high half is S2. If a call starts with those two sums instead of 1 and 0, it continues the stream exactly where the earlier call left off. So the natural feature is a second overload that takes the previous checksum. The existing three-argument method stays with the same name and signature and simply forwards with a seed of 1. A seed of 1 splits into S1 = 1 and S2 = 0, which is exactly today's start, so every existing call gets the same number. A zero-length call still returns 1, and reading past the array still throws IndexOutOfRangeException from the same indexing. I prefer an explicit overload to an optional parameter. It keeps the original method signature intact for anything already compiled against it, and it avoids a hidden default value.

One edge case needs thought: a seed whose halves are 65521 or larger. A real Adler-32 value never has such halves, but a caller could pass one. When Length is non-zero, the reduction after the block pulls the sums back into range anyway. When Length is 0, however, the loop is skipped and the seed would come back unreduced. To keep results consistent, I reduce both halves once right after splitting the seed, using the same wrap-around formula the loop already uses (quotient times 4294901775 plus the value). An in-range seed has a quotient of 0, so it is untouched. A half of 65535 becomes 14. The slightly larger starting S1 is still a reduced value below 65521 after that step, so the 5552-byte block limit keeps its guarantee that the sums cannot overflow. The comment next to it stays true.

For example, take the bytes 1 and 2. In one call from seed 1, S1 becomes 2 and S2 becomes 2 after the first byte, then S1 is 4 and S2 is 6, which gives 0x00060004. Split into two calls, the first call over byte 1 gives 0x00020002. The second call over byte 2, seeded with 0x00020002, starts at S1 = 2 and S2 = 2 and ends at S1 = 4 and S2 = 6. That is again 0x00060004. Under the present code there is no way to make the second call at all: checksumming byte 2 alone gives 0x00030003, which is unrelated.

The header comment states that a zero length gives 1. It needs to say instead that the result is the starting checksum, which is 1 unless one is given. It should also mention the new starting value. The inline comments on S1 and S2 need to say where their starting values come from now.

A test should pin down three things. Checksumming a buffer in two or more arbitrary pieces, chaining each result into the next call, must equal the single-call result, including a split that crosses the 5552 block boundary. Passing 1 as the seed must match the old overload on the existing vectors. A zero-length call with some seed must return that seed, reduced.

@@ -1,7 +1,9 @@
 /*
  * Computes the Adler-32 checksum of Length bytes of Data starting at Offset, with a low sum S1 and
  * a running sum S2. It adds bytes in blocks of at most 5552 and reduces both sums after each
- * block. If Length is 0, the result is 1.
+ * block. The sums start from a previous checksum (1 for a new stream), so data arriving in pieces
+ * can be checksummed by passing each result on to the next call. If Length is 0, the result is the
+ * starting checksum, which is 1 for a new stream.
  */
 using System;
 namespace UnmanagedTibiaExtensions
@@ -10,9 +12,17 @@
     {
         static public UInt32 CalculateChecksum(byte[] Data, UInt32 Offset, UInt32 Length)
         {
+            return CalculateChecksum(Data, Offset, Length, 1); // Start from the empty checksum
+        }
+
+        static public UInt32 CalculateChecksum(byte[] Data, UInt32 Offset, UInt32 Length, UInt32 Checksum)
+        {
             UInt32 Position = Offset; // Position of our array
-            UInt32 S1 = 1; // Our starting checksum
-            UInt32 S2 = 0; // Our starting running sum
+            UInt32 S1 = Checksum & 0xFFFF; // Our starting checksum, taken from the low half
+            UInt32 S2 = Checksum >> 16; // Our starting running sum, taken from the high half
+            // A half of 65521 or more is brought back into range the same way as after each block
+            S1 = (S1 / 65521) * 4294901775 + S1;
+            S2 = (S2 / 65521) * 4294901775 + S2;
             if (Length != 0)
             {
                 do
